The host probe's disk-space check has only one level of concern. A volume with 499 MB free and one with 5 MB free both come back as the same Warn, with the same "less than 500 MB" advice. A nearly full disk stops conversions and uploads outright, so it should not read like a gentle nudge next to the real failures such as a badly skewed clock.

The check should fail when a volume the service uses is critically low. Its advice should say that sync cannot proceed. A critical result must stay a failure even if another volume is only low.

Today `DiskSpace` starts from `ProbeResult.Pass("Disk space")` and walks the app data, working and temp paths. It resolves each one to its root and skips roots it has already seen. For each volume it adds one line with free and total megabytes. If `freeMb < 500`, it sets `Status` to `ProbeStatus.Warn` and writes a fixed `Action` text. Nothing else can happen to the status. The worst a disk can do to this section is a Warn, whether it has 499 MB or 1 MB left.

That is a real gap for a diagnostics report. The clock check in the same probe already escalates to `ProbeStatus.Fail` when the offset goes over 120 seconds, because at that point sync cannot work. A volume with almost nothing free is the same kind of condition: conversions and uploads need working space, and without it they do not start. Showing it only as a Warn hides the cause of a hard failure among advisory notes.

I want a second, lower threshold. Below it the result becomes a Fail with its own action text. Between the two thresholds the current Warn behaviour stays exactly as it is. I am putting both numbers in named constants on the class, `LowFreeMb` at 500 and `CriticalFreeMb` at 100. That way the comparisons refer to the same values rather than to repeated literals. The integer-division rounding stays, so the bounds are exact. 500 MB free passes and 499 warns, as today. 100 MB free only warns, and 99 fails.

The main ordering problem is that the loop visits up to three volumes and each one can change the result. Today that is harmless, because every low volume writes the same status and the same text. With two tiers, a critical volume followed by a merely low one would have its Fail and its action overwritten back to Warn. So the Warn branch only applies while the status is not already Fail. The Fail branch always applies, and two critical volumes simply write the same text twice. A path that throws still adds its exception line and leaves the status alone, as the existing comment says.

I considered checking the percentage of the disk that is free instead of an absolute figure. Sync needs a certain amount of room regardless of disk size, though, and the existing 500 MB rule is already absolute. A second absolute floor keeps the check consistent. I also considered naming the offending root in the action. But the action is a single field that later volumes overwrite, so it would only ever name the last one. The per-volume lines above it already show which drive is short.

Two examples show the difference. Take a single volume with 80 MB free. Today it produces the "C:\ free 80 MB of …" line, status Warn, and the 500 MB advice. Afterwards the same line appears with status Fail and advice saying sync cannot convert or upload until space is freed. Now take app data on a drive with 50 MB free and temp on a different drive with 300 MB free. Today the result is Warn with the 500 MB text. Afterwards it is Fail with the critical text, because the second volume does not lift the status back down. A volume with 300 MB alone is still Warn with unchanged wording, and 600 MB is still Pass.

The comments need to match. The comment above `DiskSpace` currently says the result is only ever downgraded to Warn. The comment on the integer division names only the 499/500 boundary. The comment on the action says a later volume simply overwrites the text, which is no longer the whole story. The file header also gains a sentence saying disk space and clock offset are the checks in this probe that can fail. Step count, progress messages and the per-volume line format do not change.

A test should cover a few cases. It should check the boundaries at 99, 100, 499 and 500 MB. It should check that a critical volume followed by a low one leaves the result as Fail with the critical action. It should check that a low volume followed by a critical one also ends as Fail. It should check that a throwing path next to a critical volume still yields Fail. `DriveInfo` reads the real machine, so such tests probably need to drive the threshold logic with fake figures rather than real disks.

@@ -3,7 +3,8 @@
  * the application version and run mode, free space on each volume the service uses, and clock
  * offset from the sync server. RunAsync reports four progress steps, one before each result,
  * matching StepCount. It awaits only the clock check, which is the single network call. Each
- * helper turns its own failures into a result instead of throwing.
+ * helper turns its own failures into a result instead of throwing. Disk space and clock offset are
+ * the two checks here that can Fail; the rest only inform.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,11 @@
         public int Number { get { return 0; } }
         public string Name { get { return "Host and runtime"; } }
         public int StepCount { get { return 4; } }
+
+        // Free-space thresholds for DiskSpace, in whole megabytes. Under the first a volume is a
+        // Warn; under the second it cannot hold a conversion and the result Fails.
+        private const long LowFreeMb = 500;
+        private const long CriticalFreeMb = 100;
 
         public async Task<ProbeSection> RunAsync(DiagnosticContext ctx)
         {
@@ -62,8 +68,9 @@
 
         private static ProbeResult DiskSpace(DiagnosticContext ctx)
         {
-            // Starts as Pass and is downgraded to Warn by any volume under 500 MB; a path that
-            // throws adds a line but leaves the status alone.
+            // Starts as Pass. Any volume under LowFreeMb downgrades it to Warn and any volume under
+            // CriticalFreeMb to Fail; a later low volume never lifts a Fail back to Warn. A path
+            // that throws adds a line but leaves the status alone.
             var result = ProbeResult.Pass("Disk space");
             var seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -79,14 +86,21 @@
                     if (!seen.Add(root)) continue; // already reported this volume
                     var di = new DriveInfo(root);
                     // Whole megabytes by integer division; 499 MB free triggers the warning, and
-                    // 500 does not.
+                    // 500 does not. 99 MB fails, and 100 only warns.
                     long freeMb = di.AvailableFreeSpace / 1024 / 1024;
                     result.With($"{root} free {freeMb:N0} MB of {di.TotalSize / 1024 / 1024:N0} MB");
-                    if (freeMb < 500)
+                    if (freeMb < CriticalFreeMb)
+                    {
+                        result.Status = ProbeStatus.Fail;
+                        // Every critical volume writes the same text, so a later one simply
+                        // overwrites it.
+                        result.Action = "Less than 100 MB free. Sync cannot convert or upload until space is freed on the affected volume.";
+                    }
+                    else if (freeMb < LowFreeMb && result.Status != ProbeStatus.Fail)
                     {
                         result.Status = ProbeStatus.Warn;
                         // The Action text is the same for every low volume, so a later one simply
-                        // overwrites it.
+                        // overwrites it; it never replaces the text left by a critical volume.
                         result.Action = "Less than 500 MB free. Sync needs working space for conversions and uploads.";
                     }
                 }
